When a user picks a reserve gain position that would reshape the response curve, the choice is refused and the control falls back to where it was, even if a position in between would have been fine. Callers should be able to opt in to getting the highest acceptable position instead, with today's behaviour as the default.

An external position change makes a single attempt: it passes the taper value at e.NewPosition to SetReserveGain and continues only if the result is clean. Otherwise, as the class comment says, the change is reverted. Internal changes already step down until the synchronizer stops objecting, so the two paths treat the same obstacle differently. For someone raising the gain by several positions, the refusal hides the positions in between and leaves them to be found by trial.

I want the step-down on the external path to be a choice. Some callers probably rely on a refusal meaning that nothing moved, so a boolean property that defaults to false keeps the single attempt for them. I prefer it to reusing the flatten event handling from the internal path, because SetReserveGain already returns the answer this path needs. The lower bound also differs: a user who asks for more gain should never end up below the starting position, so the search stops just above e.OldPosition instead of running down to 0.

Take a move from position 1 to 4 where 4 and 3 are refused and 2 is clean. Today only 4 is tried and the position returns to 1. With the option on, 4, 3 and 2 are tried and m_position becomes 2. If 2 is refused as well, the loop ends with rcIsClean still false and the change is reverted as before. A move from 3 to 4, or any move downwards, gets no extra attempt, and neither does ForceRefresh, which passes the same position as old and new.

Tests should pin down the default single attempt, the 1 to 4 case with the option on, and the case where every position in between is refused. It still has to be checked that the synchronizer accepts another SetReserveGain after a refusal when no flatten handler is attached. HydraReserveGainAdjustment overrides the external path itself, so the option probably has no effect there. Both comments that promise a single write need to mention the option.

@@ -2,7 +2,8 @@
  * Lets a volume control draw on reserve gain by mapping each position through a taper to a gain
  * value, which a ReserveGainBandSynchronizer writes to the instrument. Internal position changes,
  * including those from parameter sync, keep stepping the position down while the synchronizer
- * raises its flatten-response-curve event. External changes are written once and reverted if the
+ * raises its flatten-response-curve event. External changes are written once, or stepped down
+ * towards the old position when LowerRefusedExternalPosition is set, and reverted if the
  * synchronizer reports the curve is not clean. A successful set then refreshes the performance
  * string, the enabled state, the digital VC range adjustment and the music target. OnParentSet
  * loads the taper that every later position, step size and performance string lookup indexes into.
@@ -178,8 +179,15 @@
             OnSetPositionExternally(args);
         }
         /// <summary>
-        /// Unlike the internal path, there is no step-down loop here: one write is tried, and the
-        /// rest runs only if the synchronizer reports a clean curve. Only this path also updates
+        /// When true, an external increase that the synchronizer refuses is retried one position
+        /// lower at a time, staying above the old position. When false, the default, a refused
+        /// change is reverted at once.
+        /// </summary>
+        public bool LowerRefusedExternalPosition { get; set; }
+
+        /// <summary>
+        /// Unlike the internal path, one write is tried unless LowerRefusedExternalPosition is set,
+        /// and the rest runs only if the synchronizer reports a clean curve. Only this path also updates
         /// the volume control indicator style adjustment, and only when that adjustment exists.
         /// </summary>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e) {
@@ -190,6 +198,12 @@
 
             using (ReserveGainBandSynchronizer rgBS = new ReserveGainBandSynchronizer(ParentInstrument, 0)) {
                 bool rcIsClean = rgBS.SetReserveGain((int) m_taper[e.NewPosition]);
+
+                // The old position itself is not retried; reaching it means the change is refused.
+                while (!rcIsClean && LowerRefusedExternalPosition && e.NewPosition > e.OldPosition + 1) {
+                    e.NewPosition -= 1;
+                    rcIsClean = rgBS.SetReserveGain((int) m_taper[e.NewPosition]);
+                }
 
                 if (rcIsClean) {
                     m_position = e.NewPosition;
